The raw data cache for referenced traces can lose track of its own budget. The points given back when an item leaves are counted afresh at that moment, so an item whose data has changed since it was cached leaves the total wrong, and making room can then loop forever while holding the lock. "Oldest" is also judged by local clock time, which can tie or run backwards, and every eviction searches all entries. The total should always match what was charged for the items still held, eviction should follow the true order of adding, and making room should always finish cheaply.

The cache keeps two dictionaries with the same keys, signalsById for the items and timeStamps for the time each was added, plus the running number totalDataPointsCached. Eviction depends on all three agreeing. I want to look at how each can go wrong before choosing a structure, because the problems share one cause: facts known when an item is added are not kept, and are worked out again later from something that may have moved.

The first such fact is the size. AddItem computes incomingSize with CountDataPoints and adds it to the total. DisposeItem and Clear(Guid) do not use that number; they call CountDataPoints again on the stored item and subtract whatever it says now. The cache holds a reference that GetItem hands out to others, so nothing here guarantees that the second answer equals the first. Whether any holder really alters or releases the data of a cached item still has to be checked, but the cache should not depend on it.

The consequence is worse than a slightly wrong figure. With the default MaxDataPoints of 3000000, suppose item A is added with 2,000,000 points, and its count later comes out as 0 because its data has been released. Item B then arrives with 1,500,000 points. The sum is 3,500,000, so MakeSignalSpaceAvailable starts looping. It disposes of A, subtracts 0, and the total stays at 2,000,000 with both dictionaries empty.

On the next pass GetOldestEntry finds nothing and returns null, DisposeItem returns at once for a null key, and the loop condition is exactly as true as before. It never ends, and since the work is done under syncRoot, every other thread that needs the lock waits as well. If each entry remembers that it was charged 2,000,000, evicting A brings the total to 0, the loop stops, B is stored and the total is 1,500,000.

Drift in the other direction is quieter. If an item has grown since it was added, its removal subtracts more than was charged, the total becomes too low or even negative, and the cache then accepts more data than the budget allows. The same remedy covers this: what is subtracted must be the number that was added, not a fresh measurement.

The second fact is the order. Each entry is stamped with DateTime.Now, which is local wall-clock time. When the clock is set back, for instance at the end of daylight saving, an entry stamped 02:50 can be followed by one stamped 02:10. GetOldestEntry picks the smallest stamp, so the newer entry goes first and the older one survives. Two entries added within one clock step get the same stamp, and the strict comparison then keeps whichever the dictionary enumerates first, an order that Dictionary does not promise to be the order of adding.

I could switch to DateTime.UtcNow, which removes the daylight saving case, or to a counter, which removes ties as well. Either would still leave the third weakness: GetOldestEntry walks every stamp to find one victim, and MakeSignalSpaceAvailable calls it once per eviction. Removing many small traces to admit one large one costs a full walk for each of them, all under the lock.

A linked list in order of adding answers the ordering and the cost together. New entries go to the end, the oldest is always the first node, and no clock is involved. If the dictionary maps each key to its LinkedListNode, then removing an entry by key also needs no search, because LinkedList can unlink a known node directly. One entry object carrying the key, the item and the charged count replaces the parallel maps, so an item and its bookkeeping can no longer be stored separately.

Removal of a single entry should live in one place. At present Clear(Guid) repeats the body of DisposeItem, including setting the slot to null just before removing it, which achieves nothing. I prefer one private method that takes a node, removes it from the dictionary and the list, and subtracts its recorded count. DisposeItem becomes a lookup followed by that call, eviction passes the first node, and Clear(Guid) passes each node whose DocId matches. The full Clear simply empties both collections and sets the total to zero.

Clear(Guid) can then walk the list itself instead of collecting keys into a temporary one. The point to respect is that unlinking a node clears its Next, so the following node has to be read before the current one is removed. With that query gone the System.Linq import has no further use in this class, and I drop it too.

The eviction loop deserves one extra condition. When the total is the exact sum of the recorded counts, an empty list means a total of zero, and an item larger than the whole budget is already skipped before eviction, so the loop should end by itself. MaxDataPoints, however, has an internal setter that does not take the lock, and lowering it during an eviction could leave the condition true with nothing left to remove. Checking that a first node exists makes termination unconditional instead of resting on that argument. In that rare race the new item may be stored above the lowered limit, and the next add over budget evicts again, which is far better than hanging.

Several behaviours must stay as they are. A key that is already present keeps its original item and its place in the order, because the ContainsKey test still guards the add. Reading does not refresh an entry's age; moving to least recently used eviction would be tempting with a linked list, but it is a different policy and nobody asks for it. GetItem still returns null for an absent key. Items counted as zero points still occupy a place in the order and can be evicted when they are the oldest.

From outside, GlobalExternalReferenceRawDataCache creates one of these caches each for IChromData, ISpectrumData and ISpectraData and sums their TotalCacheSize and TotalDataPointsCached. The constructor and those properties keep their signatures, so that code compiles unchanged, and its sums differ only where the old total had drifted. The comment at the top describes GetOldestEntry, the insertion time and the two maps, so it has to be rewritten to match the new structure.

Tests should pin down the drift first: cache an item, change its data so that it counts differently, remove it by each route, and expect the total to return to what the remaining items were charged. The A and B example above belongs there too, with a time limit so that a hang shows up as a failure. Another should add several items in quick succession, remove one from the middle, add another, and check that eviction follows the order of adding. A last one should hold entries of two documents interleaved, clear one document, and check that exactly the other's entries and points remain.

@@ -2,14 +2,14 @@
  * Holds raw data for externally referenced traces, keyed by document, path and trace id, and keeps
  * the summed data-point count of all entries at or below MaxDataPoints by evicting the
  * oldest-added entries. AddItem counts the incoming item's points and, when over budget, calls
- * MakeSignalSpaceAvailable, which repeatedly takes GetOldestEntry and removes it through
- * DisposeItem until the item fits, then stores the item with its insertion time. GetItem,
- * DisposeSignal and both Clear overloads read or remove entries. The two maps and the running
- * total are shared state kept consistent under syncRoot.
+ * MakeSignalSpaceAvailable, which repeatedly removes the first entry of the insertion-ordered
+ * list until the item fits, then appends the item together with the count it was charged. That
+ * recorded count is given back on removal, whatever has happened to the item since. GetItem,
+ * DisposeSignal and both Clear overloads read or remove entries. The map, the list and the
+ * running total are shared state kept consistent under syncRoot.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel.CustomObjects;
 using Agilent.CyvaVik.Framework.DataAccess.CoreTypes;
 
@@ -22,18 +22,24 @@
     public class TypedReferenceRawDataCache<T> where T : class
     {
         readonly object syncRoot = new object();
-        private readonly Dictionary<AcamlExternalReferenceId, T> signalsById;
-        /// <summary>
-        /// Has the same keys as signalsById; each value is the time the entry was added and is
-        /// never refreshed by later adds or reads.
-        /// </summary>
-        private readonly Dictionary<AcamlExternalReferenceId, DateTime> timeStamps;
+        /// <summary>
+        /// Finds the list node of a cached item by its key; holds exactly the nodes of entriesByAge.
+        /// </summary>
+        private readonly Dictionary<AcamlExternalReferenceId, LinkedListNode<CacheEntry>> nodesById;
+        /// <summary>
+        /// All entries in the order they were added, oldest first; the order is never changed by
+        /// later adds or reads.
+        /// </summary>
+        private readonly LinkedList<CacheEntry> entriesByAge;
+        /// <summary>
+        /// Always the sum of DataPointCount over entriesByAge.
+        /// </summary>
         private long totalDataPointsCached;
 
         internal TypedReferenceRawDataCache()
         {
-            signalsById = new Dictionary<AcamlExternalReferenceId, T>();
-            timeStamps = new Dictionary<AcamlExternalReferenceId, DateTime>();
+            nodesById = new Dictionary<AcamlExternalReferenceId, LinkedListNode<CacheEntry>>();
+            entriesByAge = new LinkedList<CacheEntry>();
             // Default budget is 3,000,000 data points, adjustable through the internal setter.
             MaxDataPoints = 3000000;
         }
@@ -66,9 +72,9 @@
             lock (syncRoot)
             {
                 var acamlReferenceId = new AcamlExternalReferenceId(docId, path, traceId);
-                // A key already present keeps its original item and timestamp; the new item is
-                // discarded.
-                if (!signalsById.ContainsKey(acamlReferenceId))
+                // A key already present keeps its original item and place in the eviction order;
+                // the new item is discarded.
+                if (!nodesById.ContainsKey(acamlReferenceId))
                 {
                     long incomingSize = CountDataPoints(rawDataItem);
                     // An item bigger than the entire budget is skipped, because no amount of
@@ -85,8 +91,8 @@
                     else
                         IsCacheFull = false;
 
-                    signalsById.Add(acamlReferenceId, rawDataItem);
-                    timeStamps.Add(acamlReferenceId, DateTime.Now);
+                    var entry = new CacheEntry(acamlReferenceId, rawDataItem, incomingSize);
+                    nodesById.Add(acamlReferenceId, entriesByAge.AddLast(entry));
                     totalDataPointsCached += incomingSize;
                 }
             }
@@ -96,8 +102,8 @@
         {
             lock (syncRoot)
             {
-                signalsById.Clear();
-                timeStamps.Clear();
+                nodesById.Clear();
+                entriesByAge.Clear();
                 totalDataPointsCached = 0;
             }
         }
@@ -106,18 +112,14 @@
         {
             lock (syncRoot)
             {
-                // Keys for the document are collected into a list first, since removing from the
-                // dictionary during its enumeration would throw.
-                var signals = signalsById.Where(entry => entry.Key.DocId.Equals(docId)).Select(entry => entry.Key).ToList();
-
-                foreach (var s in signals)
+                var node = entriesByAge.First;
+                while (node != null)
                 {
-                    if (signalsById[s] != null)
-                        totalDataPointsCached -= CountDataPoints(signalsById[s]);
-                    signalsById[s] = null;
-
-                    signalsById.Remove(s);
-                    timeStamps.Remove(s);
+                    // Read before a possible removal, since an unlinked node has no Next.
+                    var next = node.Next;
+                    if (node.Value.ReferenceId.DocId.Equals(docId))
+                        RemoveEntry(node);
+                    node = next;
                 }
             }
         }
@@ -136,14 +138,13 @@
 
         internal T GetItem(Guid docId, string path, string traceId)
         {
-            T result;
+            LinkedListNode<CacheEntry> node;
             var acamlReferenceId = new AcamlExternalReferenceId(docId, path, traceId);
             lock (syncRoot)
             {
-                // When the key is absent, result stays null and null is returned.
-                signalsById.TryGetValue(acamlReferenceId, out result);
-            }
-            return result;
+                // When the key is absent, null is returned.
+                return nodesById.TryGetValue(acamlReferenceId, out node) ? node.Value.Item : null;
+            }
         }
 
         private static long CountDataPoints(T rawDataItem)
@@ -162,43 +163,49 @@
 
         private void DisposeItem(AcamlExternalReferenceId referenceId)
         {
-            if (referenceId == null)
-                return;
-            if (!signalsById.ContainsKey(referenceId))
-                return;
-            if (signalsById[referenceId] != null)
-                totalDataPointsCached -= CountDataPoints(signalsById[referenceId]);
-            signalsById[referenceId] = null;
-
-            signalsById.Remove(referenceId);
-            timeStamps.Remove(referenceId);
-        }
-
-        private AcamlExternalReferenceId GetOldestEntry()
-        {
-            AcamlExternalReferenceId oldest = null;
-            var time = DateTime.MaxValue;
-            foreach (var entry in timeStamps)
-            {
-                // Strict less-than keeps the first entry found with the earliest time; with no
-                // entries the result is null.
-                if (entry.Value < time)
-                {
-                    time = entry.Value;
-                    oldest = entry.Key;
-                }
-            }
-            return oldest;
+            LinkedListNode<CacheEntry> node;
+            if (nodesById.TryGetValue(referenceId, out node))
+                RemoveEntry(node);
+        }
+
+        /// <summary>
+        /// Takes a single entry out of the map and the list and gives back the points it was
+        /// charged when added. Must be called under the lock.
+        /// </summary>
+        private void RemoveEntry(LinkedListNode<CacheEntry> node)
+        {
+            nodesById.Remove(node.Value.ReferenceId);
+            entriesByAge.Remove(node);
+            totalDataPointsCached -= node.Value.DataPointCount;
         }
 
         private void MakeSignalSpaceAvailable(long numDataPointsToAdd)
         {
             // Removes the single oldest entry per pass until the incoming count fits within
-            // MaxDataPoints.
-            while (totalDataPointsCached + numDataPointsToAdd > MaxDataPoints)
-            {
-                DisposeItem(GetOldestEntry());
-            }
+            // MaxDataPoints, or until nothing is left to remove.
+            while (entriesByAge.First != null && totalDataPointsCached + numDataPointsToAdd > MaxDataPoints)
+            {
+                RemoveEntry(entriesByAge.First);
+            }
+        }
+
+        /// <summary>
+        /// A cached item with its key and the number of data points it was charged when added.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            internal CacheEntry(AcamlExternalReferenceId referenceId, T item, long dataPointCount)
+            {
+                ReferenceId = referenceId;
+                Item = item;
+                DataPointCount = dataPointCount;
+            }
+
+            internal AcamlExternalReferenceId ReferenceId { get; private set; }
+
+            internal T Item { get; private set; }
+
+            internal long DataPointCount { get; private set; }
         }
     }
 }
